Drawing material through a store collection empties each store completely before moving on to the next, so the stores at the front of the list end up at 0 while later ones stay full. Whoever builds the collection has no means of saying that some material should stay behind in every store. Let them set a quantity that each store keeps. Both ways of taking material should respect it, and the all-or-nothing check should count only what may really be taken. Collections built without such a quantity must behave exactly as they do now.

The collection works through its list from the front. In TakeMaterialsWithTotalCheck, a front store that cannot cover the request has its fQuantity set to 0 and is removed, and the remainder is asked of the next one. That suits a single large draw, but the cost always falls on whichever stores are sorted first. Nothing in the constructor or the take methods lets the builder of the collection hold anything back.

The need is a floor per store, and it belongs to the collection, not to a single call. TotalMaterials is summed in the constructor, and the skipIfNotEnough check compares that sum with the request. If the floor came in as an argument to each take, the sum would count material the call may not touch, and the check would let through requests that cannot be met. Fixing the floor at construction lets the sum be right from the start, so I add an optional last constructor parameter, reservePerStore, with a default of 0.

I considered leaving the quantities alone and holding back one overall amount by lowering TotalMaterials. That would only influence the skipIfNotEnough check. The loop itself looks at fQuantity, not at the total, so the front stores would still go to 0. The floor has to be applied where each store is measured.

So one helper, TakeableFrom, answers how much a store may give: its quantity less the reserve, never below 0. The constructor sums that, the draining loop compares and subtracts that, and TakeMaterials lowers the total by that when it drops a store. Using the same figure in all of these places matters, because the total is only ever adjusted by subtraction, and a mismatch would drift with every store removed.

Take stores of 3 and 5 and a request of 6. Today the total starts at 8, the first store goes to 0 and leaves the list, the second supplies 3, and the call returns 6 with 0 and 2 left. With a reserve of 1 the total starts at 6. The first store gives 2 and keeps 1, the second gives 4 and keeps 1, and the call still returns 6. With a reserve of 2 the stores can spare only 1 and 3, so the same request yields 4, or 0 with skipIfNotEnough set, since 4 is below 6.

TakeMaterials needs a different touch, because it trusts the store's own Take to say whether the amount is there. With a front store of 8, a reserve of 3 and an amount of 6, that Take would probably succeed and leave 2. The new condition sees that only 5 may be taken, so it never asks the store; it lowers the total by 5, drops the store from the list with its 8 untouched, and tries the next. When there is no reserve, the condition passes straight to Take, so whatever rule Take applies to close amounts still decides.

A store that already holds less than the reserve can give 0. For any positive request it is left at its quantity and removed from the list, just as a store that cannot help is removed today. A negative reserve has no sensible meaning and would make stores appear fuller than they are, so the constructor raises it to 0. In the draining loop I subtract the takeable amount instead of assigning the reserve, because assigning it would top up a store that was below the floor.

Existing callers build the collection from a sorted list alone, and several compare the returned amount with the cost for equality. The default keeps that construction compiling, and with no reserve TakeableFrom returns fQuantity as it stands, so the sums and comparisons are those of today. A covered request still returns amountInitial itself, so those equality tests hold with a reserve too. A subclass that reads TotalMaterials would see the spare amount once a reserve is set, which the header comment now says.

Tests should pin the 3 and 5 example with reserves of 0, 1 and 2, including what is left in each store, and the 0 result under skipIfNotEnough when only the reserves would cover the gap. They should also cover a store below the floor staying untouched, a negative reserve acting as none, and TakeMaterials passing over a store that could pay only by dipping into its reserve.

@@ -1,8 +1,9 @@
 /*
  * Draws material from a caller-supplied list of stores, always working on the front store. Stores
  * it cannot take from are removed from that same list, so the caller's list shrinks.
- * TotalMaterials is summed once in the constructor and afterwards only lowered by the take
- * methods, floored at 0.
+ * An optional reserve stays behind in every store: neither take method draws a store below it.
+ * TotalMaterials counts only what may be taken above that reserve. It is summed once in the
+ * constructor and afterwards only lowered by the take methods, floored at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,44 @@
 public class ResourceStoreCollection {
 	public IList<IResourceStore> ResourceStores { get; }
 
+	/// <summary>
+	/// The quantity that the take methods leave behind in each store. 0 means no reserve.
+	/// </summary>
+	public float ReservePerStore { get; }
+
 	protected float TotalMaterials;
 
-	public ResourceStoreCollection( IList<IResourceStore> resourceStores ) {
+	/// <summary>
+	/// A negative reservePerStore counts as 0.
+	/// </summary>
+	public ResourceStoreCollection( IList<IResourceStore> resourceStores, float reservePerStore = 0 ) {
 		ResourceStores  = resourceStores;
+		ReservePerStore = Mathf.Max( 0, reservePerStore );
 		for ( int index = 0; index < ResourceStores.Count; index++ ) {
-			TotalMaterials += ResourceStores[ index ].iMaterial.fQuantity;
+			TotalMaterials += TakeableFrom( ResourceStores[ index ] );
 		}
+	}
+
+	// What the store can give without going below the reserve. A store already below it gives 0.
+	protected float TakeableFrom( IResourceStore resourceStore ) {
+		if ( ReservePerStore <= 0 ) {
+			return resourceStore.iMaterial.fQuantity;
+		}
+		return Mathf.Max( 0, resourceStore.iMaterial.fQuantity - ReservePerStore );
+	}
+
+	// Without a reserve this is always true, and the store's own Take decides.
+	protected bool KeepsReserve( IResourceStore resourceStore, float amount ) {
+		return ReservePerStore <= 0 || TakeableFrom( resourceStore ) >= amount;
 	}
 
 	/// <summary>
 	/// Returns how much was taken. With skipIfNotEnough and a total below the request, it takes
 	/// nothing and returns 0. Example: stores of 3 and 5, asking 6. The first store is drained and
 	/// removed, leaving 3 to take, and the second supplies those 3, so the method returns 6. With
-	/// stores 3 and 2 it returns 5.
+	/// stores 3 and 2 it returns 5. Both examples have no reserve. With a reserve of 1, stores of
+	/// 3 and 5 give 2 and 4, so asking 6 returns 6 and leaves 1 in each. With a reserve of 2 they
+	/// give 1 and 3, so it returns 4.
 	/// </summary>
 	public float TakeMaterialsWithTotalCheck( float amount, bool skipIfNotEnough = false ) {
 		if ( skipIfNotEnough && TotalMaterials < amount ) {
@@ -37,14 +62,16 @@
 			// Always reads index 0 and removes it after draining, so the loop ends when the list
 			// is empty.
 			IResourceStore resourceStore = ResourceStores[ 0 ];
-			if ( resourceStore.iMaterial.fQuantity >= amount ) {
+			float          takeable      = TakeableFrom( resourceStore );
+			if ( takeable >= amount ) {
 				TotalMaterials = Mathf.Max( 0, TotalMaterials - amount );
 				resourceStore.iMaterial.Take( amount );
 				return amountInitial;
 			}
-			TotalMaterials               = Mathf.Max( 0, TotalMaterials - resourceStore.iMaterial.fQuantity );
-			amount                       = Mathf.Max( 0, amount         - resourceStore.iMaterial.fQuantity );
-			resourceStore.iMaterial.fQuantity = 0;
+			TotalMaterials = Mathf.Max( 0, TotalMaterials - takeable );
+			amount         = Mathf.Max( 0, amount         - takeable );
+			// Leaves the reserve, or the whole quantity if the store was already below it.
+			resourceStore.iMaterial.fQuantity -= takeable;
 			ResourceStores.RemoveAt( 0 );
 		}
 		// A shortfall under 0.01 is reported as a full take.
@@ -56,17 +83,20 @@
 
 	/// <summary>
 	/// Returns true once the front store's Take succeeds. A store whose Take fails is removed, with
-	/// its quantity subtracted from the total but left in the store. Returns false when no stores
+	/// its takeable quantity subtracted from the total but left in the store. The same happens,
+	/// without calling Take, to a store that could only pay out of its reserve: 8 held with a
+	/// reserve of 3 is passed over when 6 is asked. Returns false when no stores
 	/// remain.
 	/// </summary>
 	public bool TakeMaterials( float amount ) {
 		int index = 0;
 		while ( index < ResourceStores.Count ) {
-			if ( ResourceStores[ index ].iMaterial.Take( amount ) ) {
+			IResourceStore resourceStore = ResourceStores[ index ];
+			if ( KeepsReserve( resourceStore, amount ) && resourceStore.iMaterial.Take( amount ) ) {
 				TotalMaterials = Mathf.Max( 0, TotalMaterials - amount );
 				return true;
 			}
-			TotalMaterials = Mathf.Max( 0, TotalMaterials - ResourceStores[ 0 ].iMaterial.fQuantity );
+			TotalMaterials = Mathf.Max( 0, TotalMaterials - TakeableFrom( resourceStore ) );
 			ResourceStores.RemoveAt( 0 );
 		}
 		return false;
